Several hanging tests read answers from commands that run more than once in the same script, or loop over answers without checking how many there are.

The drag-and-hang test dumps art2 twice: once mid-drag and once after release. It then reads "the" art2 dump with a single-answer lookup, so the hung position and rotation may be checked against the wrong moment. The drop-box test's background check would also pass if no dump came back at all. It never confirms that the zero-height art3 leaves art2 in the box.

Each check should name the dump it means and fail when an expected answer is missing.

These tests drive the editor through a script and then pull results back out of the output. There are two helpers for reading command answers. Host.Answer is used where a command appears once, and Host.Answers is used where it repeats. The guide test follows that rule: it dumps art1 twice, takes an array, and indexes art[0] and art[1]. The drag-and-hang test does not. Its script runs "dump art2" once while the art is floating over the map and again after release on hang_n. The scale check uses Host.Answers(...)[0]. The hung state, though, comes from Host.Answer(o, "dump art2"), which gets a command issued twice. Which dump that returns depends entirely on how Host.Answer chooses among repeats, probably the first one. In that case the "pos 0, 1.52, 9.93" and "rot 0, 180, 0" assertions would be run against the dragging snapshot, not the hung one. The test's meaning should not hang on that detail.

The fix for that test is to take both art2 dumps as an array and assert there are exactly two. Then read scale from index 0 and the hung position and rotation from index 1, matching the order of the script. I also check that there are two DragArt dumps before indexing drag[1]. Without that, a missing second dump shows up as an index exception instead of a clear count mismatch.

The drop-box test has a quieter gap. Assert.All over Host.Answers(o, "dump FIND_art_bg") passes on an empty sequence. If the background dump stopped being produced, the rect check would pass without testing anything. The script dumps the background twice, after art2 and after art3, so I store the answers and assert a count of 2 before the Assert.All. The values stay as they are: both must be rect 6, 2, 72, 102.

The comment in that test says art3, with its zero height, leaves the box background unchanged. Nothing checks the box contents after art3, though. The only "get DropboxAsset BrowserArt.id" runs before art3 is sent. I append a second get at the end of the script and compare Host.Answers against { "art2", "art2" }, so the box must hold art2 both before and after art3 is offered. As a further check, art1 being handed back to the page already shows as "page: GUI.ReleaseAsset(art1)". A refused art3 should never produce "page: GUI.ReleaseAsset(art2)", so I assert that text is absent. The old single Host.Answer lookup on the get would become ambiguous once the command runs twice, so it moves to Host.Answers as well. I reword the comment to say the box keeps art2 and its background.

I considered a different way to detect the ambiguity: reorder the scripts so each command runs once, or give the dumps different targets. That would change what the scripts exercise. The file's own convention already handles repeats cleanly with an array and explicit indices, so I follow it.

The guide test already indexes art[1] for the unsnapped drop at 1.59. I add an Assert.Equal(2, art.Length) there too. If the second "dump art1" ever failed to appear, the test would then report a clear count mismatch rather than an index exception.

Here is an example. With the present lines in the hang test, the hung position check is run against whatever dump Host.Answer picks for "dump art2". Under the new lines, dumps[0] is the mid-drag snapshot and is checked for scale 0.8, 1.2, 1. dumps[1] is the post-release snapshot and is checked for pos 0, 1.52, 9.93 and rot 0, 180, 0. If the second dump were missing, the new count check would fail with "expected 2, actual 1". In the drop-box test, the present lines pass even if no background dump comes back. The new lines require exactly two, and both get answers must read art2.

No expected number is loosened or changed, and no assertion is dropped. Every existing value check stays and now runs against the dump the comments describe. The precision argument in the move test and the lines checks elsewhere are untouched.

@@ -3,13 +3,19 @@
 	[Fact]
 	public void ArtFromThePageFillsTheDropBoxAndReleasesTheArtBefore() {
 		// Loading art2 hands art1 back to the page; art3, with a zero height, is loaded last and
-		// leaves the box background unchanged.
-		string o = Host.Edit("exhibition/edit/drop", "send BrowserCom LoadAsset size=120x80&art1\nframes 3\nsend BrowserCom LoadAsset size=80x120&art2\nframes 3\ndump DropboxAsset\ndump FIND_art_bg\nget DropboxAsset BrowserArt.id\nsend BrowserCom LoadAsset size=120x0&art3\nframes 3\ndump FIND_art_bg");
+		// is refused, so the box keeps art2 and its background unchanged.
+		string o = Host.Edit("exhibition/edit/drop", "send BrowserCom LoadAsset size=120x80&art1\nframes 3\nsend BrowserCom LoadAsset size=80x120&art2\nframes 3\ndump DropboxAsset\ndump FIND_art_bg\nget DropboxAsset BrowserArt.id\nsend BrowserCom LoadAsset size=120x0&art3\nframes 3\ndump FIND_art_bg\nget DropboxAsset BrowserArt.id");
 		Assert.Contains("page: GUI.ReleaseAsset(art1)", o);
+		// The refused art3 never hands art2 back to the page.
+		Assert.DoesNotContain("page: GUI.ReleaseAsset(art2)", o);
 		// Art of 80 x 120 fits the box at 60 x 90, three quarters of its size.
 		Assert.Equal(new[] { 11f, 9, 60, 90 }, Host.Vec(Host.Answer(o, "dump DropboxAsset"), "rect"));
-		Assert.All(Host.Answers(o, "dump FIND_art_bg"), d => Assert.Equal(new[] { 6f, 2, 72, 102 }, Host.Vec(d, "rect")));
-		Assert.Equal("art2", Host.Answer(o, "get DropboxAsset BrowserArt.id"));
+		// One background dump after art2 and one after art3, both the same.
+		string[] bg = Host.Answers(o, "dump FIND_art_bg");
+		Assert.Equal(2, bg.Length);
+		Assert.All(bg, d => Assert.Equal(new[] { 6f, 2, 72, 102 }, Host.Vec(d, "rect")));
+		// The box holds art2 both before and after art3 is offered.
+		Assert.Equal(new[] { "art2", "art2" }, Host.Answers(o, "get DropboxAsset BrowserArt.id"));
 	}
 
 	[Fact]
@@ -18,15 +24,19 @@
 		string o = Host.Edit("exhibition/edit/hang", "send BrowserCom LoadAsset size=80x120&art2\nframes 3\non DropboxAsset\npress\nframes 2\nmouse 512 300\nframes 2\n"
 			+ "dump DragArt\ndump art2\ndump art2/Spot\nget ArtOnMap ParticleEmitter.particleCount\non hang_n\nframes 3\ndump DragArt\nrelease\nframes 2\ndump art2\nget art2 Artwork.wall");
 		string[] drag = Host.Answers(o, "dump DragArt");
+		Assert.Equal(2, drag.Length);
 		Assert.Contains("active=True", drag[0]);
+		// art2 is dumped twice: first while dragged over the map, then after release on hang_n.
+		string[] dumps = Host.Answers(o, "dump art2");
+		Assert.Equal(2, dumps.Length);
 		// Over the map the art is drawn as a floating image in front of the camera, one particle
 		// marks it on the map, and its spot stays off.
 		Assert.Equal(new[] { 0.5f, 0.39f, 3 }, Host.Vec(drag[0], "pos"));
 		Assert.Contains("active=False", drag[1]);
-		Assert.Equal(new[] { 0.8f, 1.2f, 1 }, Host.Vec(Host.Answers(o, "dump art2")[0], "scale"));
+		Assert.Equal(new[] { 0.8f, 1.2f, 1 }, Host.Vec(dumps[0], "scale"));
 		Assert.Contains("active=False", Host.Answer(o, "dump art2/Spot"));
 		Assert.Equal("1", Host.Answer(o, "get ArtOnMap ParticleEmitter.particleCount"));
-		string hung = Host.Answer(o, "dump art2");
+		string hung = dumps[1];
 		// Released on hang_n, art2 is centred at 1.52 m high, just off the wall at z 9.93, and
 		// faces back into the room.
 		Assert.Equal(new[] { 0f, 1.52f, 9.93f }, Host.Vec(hung, "pos"));
@@ -54,6 +64,8 @@
 		string o = Host.Edit("exhibition/edit/guide", Host.Hang("art2", "80x120", "on hang_n") + near + "dump art1\nlines\nrelease\nframes 2\n"
 			+ "on Button9\nclick\ndump Button9\non art1\npress\nframes 2\nmouse 560 600\nframes 3\ndump art1");
 		string[] art = Host.Answers(o, "dump art1");
+		// One dump with guides on, one with them off.
+		Assert.Equal(2, art.Length);
 		// Dropped near art2, art1 snaps to art2's height of 1.52, and a blue guide line with both
 		// ends at that height is drawn.
 		Assert.Equal(1.52f, Host.Vec(art[0], "pos")[1], 2);
